Switching the processor preset on air makes the output level jump. The makeup gain takes its new value on the very next frame, and turning the processor off drops all of its gain from one buffer to the next, so listeners hear a click or a sudden step in loudness. The class promises that gain moves smoothly across preset changes.

Any change of makeup level, including the first activation and switching off, should slide over a few tens of milliseconds without overloading the output. Once off and settled, audio must pass through untouched. Tone changes may stay immediate.

The header comment says that gain moves smoothly across buffers and preset changes, and that is only partly true. The envelope, compressor gain and limiter gain are carried in fields, but the applied gain is `_compGain * makeup`, and `makeup` is a local derived from the current settings. When a new configuration arrives, that factor changes completely on the first frame of the next `Read`. The smoothed compressor gain is multiplied by an unsmoothed one, so the product steps.

Switching off is worse. `Read` returns as soon as `cfg.Enabled` is false, so the compressor, makeup and limiter gains all disappear at a buffer boundary. The two gain fields also stay frozen at whatever they held, and the next activation resumes from those stale values. The master bus builds one `AudioProcessor` over its mixer and keeps it, so the same instance most likely lives through every preset change, and these transitions happen in programme audio.

Some numbers make it concrete. Take a quiet frame with a peak of 0.02 after the EQ, compressor and limiter gains at 1, and a makeup of 4, about 12 dB. Today the frame before activation comes out at 0.02 and the first one after it at 0.08. With a 30 ms one-pole glide at 48 kHz, the first frame gets a gain of about 1.002 and stays near 0.02. After 30 ms the gain is about 2.9, for an output near 0.058, and it then closes in on 4.

For the active path I keep the makeup actually in force in a field, `_makeup`, and move it towards the configured value once per frame. `outPeak` is computed from `gain` after that, so the limiter still judges the level that is really about to be sent. I want a separate time constant instead of the compressor's attack and release, because those belong to the settings and describe how the compressor reacts to programme material, not how fast an operator's change should land.

Switching off needs its own treatment. The tempting option is to keep running the full chain with the bypass settings until everything reaches unity. I reject it because the limiter and the final clamp would still act on a source that exceeds full scale, and a persistently hot mixer could keep the limiter below unity indefinitely. The processor would then be off in name while still altering the audio. Bypass must come to an end and leave the samples alone afterwards.

So `GlideToUnity` first folds the three gains into one, `_makeup * _compGain * _limGain`, which is exactly what the last processed frame was multiplied by. It stores 1 in the compressor and limiter fields and lets the single remaining gain approach 1. This also covers someone switching off and on again mid-glide: the active path picks up from `_makeup` with the other two at unity, so there is no step in either direction and no stale compressor gain comes back.

The glide has to stay safe when a loud passage arrives while the gain is still above one. If the gain is 4 and a frame peaks at 0.5, the product would be 2.0, so the gain drops at once to 2 and the frame peaks at 1.0. The gain is never pushed below unity for this: a source frame at 1.2 goes out at 1.2, just as bypass sends it today. Below unity the gain only rises. In every case it moves towards 1, so the glide always finishes.

A one-pole in single precision can stall just short of its target, so I treat a distance under 0.002, roughly 0.02 dB, as arrived and set the gain to exactly 1. From 4 that takes about 220 ms at 48 kHz. After that the loop exits on its first check and the rest of the buffer is not written. An instance that has never been activated starts with all three gains at 1, so it takes the same immediate exit and never needs the filter bank.

Two effects are worth stating. The first activation now rises from unity instead of starting at full makeup, even if it was configured before playback began; I accept that, since it is the same transition. The EQ still switches at once, so a tonal change can still leave a small discontinuity. Smoothing that would mean running two filter banks side by side, which is a different piece of work, and the class summary should say plainly which part glides and which does not.

A test should feed a constant low-level source, change the configuration between reads, and check that the ratio between neighbouring output frames stays close to one when switching on, switching off and reversing halfway; a flat EQ or a settled low-frequency level keeps the tonal step out of the measurement. It should also check that output equals input exactly once the off glide is over, including samples above full scale, and that a burst during the glide does not exceed the larger of full scale and its own input peak.

@@ -2,9 +2,10 @@
  * Runs the mixer's float stream through a per-channel three-band EQ, a stereo-linked peak
  * compressor, makeup gain and a hold limiter, and finishes with a hard clip. Configure builds a
  * new Settings record and a fresh filter bank and publishes them by swapping references. Read
- * snapshots both once per call and processes whole frames. Envelope, compressor gain and limiter
- * gain are fields carried from one Read to the next, so gain moves smoothly across buffers and
- * preset changes.
+ * snapshots both once per call and processes whole frames. Envelope, compressor gain, makeup gain
+ * and limiter gain are fields carried from one Read to the next, so gain moves smoothly across
+ * buffers and preset changes. Switching to Bypass glides the gain in force back to unity before
+ * samples pass through untouched.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -15,8 +16,9 @@
 /// Processador de áudio do par broadcast: EQ de 3 bandas + compressor de áudio
 /// + makeup gain + teto digital, em cascata no fluxo estéreo do mixer. Sempre
 /// ativo (ProcessorPreset.Desligado quando não usado), para trocar de preset
-/// mesmo no ar sem reinicio. A atualização de configuração é imediata, sem
-/// lock, para caber no contrato realtime.
+/// mesmo no ar sem reinicio. A configuração é publicada sem lock, para caber
+/// no contrato realtime; o EQ troca de imediato e o nível desliza (~30 ms)
+/// até o novo makeup, ou até o ganho unitário ao desligar.
 /// </summary>
 public sealed class AudioProcessor : ISampleProvider
 {
@@ -53,6 +55,16 @@
     private float _compGain = 1f;
     private float _limGain = 1f;
 
+    /// <summary>
+    /// Time constant of the makeup glide after a configuration change.
+    /// </summary>
+    private const float GlideSeconds = 0.030f;
+
+    /// <summary>
+    /// Linear makeup gain in force, which trails the configured one; only Read touches it.
+    /// </summary>
+    private float _makeup = 1f;
+
     public AudioProcessor(ISampleProvider source)
     {
         _source = source;
@@ -96,12 +108,55 @@
         _cfg = cfg; // publicar por último, com a cadeia de filtros já pronta
     }
 
+    /// <summary>
+    /// Takes whatever gain was in force when the processor was switched off back to 1, then
+    /// leaves the samples alone.
+    /// </summary>
+    private void GlideToUnity(float[] buffer, int offset, int read, float coef)
+    {
+        // All gains are folded into one, so switching on again mid-glide resumes from it.
+        var gain = _makeup * _compGain * _limGain;
+        _compGain = 1f;
+        _limGain = 1f;
+
+        for (var s = 0; s + _channels <= read; s += _channels)
+        {
+            // Float rounding can stall the glide just short of 1, hence the tolerance (~0.02 dB).
+            if (MathF.Abs(gain - 1f) < 0.002f)
+            {
+                gain = 1f;
+                break;
+            }
+
+            var peak = 0f;
+            for (var ch = 0; ch < _channels; ch++)
+                peak = MathF.Max(peak, MathF.Abs(buffer[offset + s + ch]));
+
+            gain = coef * gain + (1f - coef);
+            // Leftover boost must not push a frame over full scale, but never cut below unity.
+            if (gain > 1f && peak * gain > 1f)
+                gain = MathF.Max(1f, 1f / peak);
+
+            for (var ch = 0; ch < _channels; ch++)
+                buffer[offset + s + ch] *= gain;
+        }
+
+        _makeup = gain;
+    }
+
     public int Read(float[] buffer, int offset, int count)
     {
         var read = _source.Read(buffer, offset, count);
         var cfg = _cfg;
-        if (!cfg.Enabled || read == 0)
+        if (read == 0)
             return read;
+
+        var glideCoef = MathF.Exp(-1f / (GlideSeconds * _sampleRate));
+        if (!cfg.Enabled)
+        {
+            GlideToUnity(buffer, offset, read, glideCoef);
+            return read;
+        }
 
         var filters = _filters; // 1 vez por leitura
         var channels = _channels;
@@ -152,7 +207,9 @@
                 ? attackCoef * _compGain + (1f - attackCoef) * target
                 : releaseCoef * _compGain + (1f - releaseCoef) * target;
 
-            var gain = _compGain * makeup;
+            // The makeup glides to its configured value, so a preset change does not step the level.
+            _makeup = glideCoef * _makeup + (1f - glideCoef) * makeup;
+            var gain = _compGain * _makeup;
 
             // teto digital por hold + hard clip como rede de segurança
             var outPeak = peak * gain;
